Two tests each spell out their own loop that polls for a file written by a process running outside the window: the notifier's log and the self-update's setup.log. The 100 ms step and the exists check are copied between them. Both should share one wait, with only the bound differing.

The first install test and the self-update test both wait for a file that a separately running program writes after RunMain has returned. Each uses the same shape of loop: it counts up to a bound, stops early once File.Exists is true, and otherwise sleeps 100 ms per round. The notifier wait allows 50 rounds and the setup.log wait allows 100. Apart from the path and the bound, the two loops are identical. The sleep interval and the exit condition live in two copies, so a change to how such files are awaited has to be made twice. Any third test that needs the same wait would likely copy the loop again.

I want a small static helper next to EditCatalog and Label, the file's other shared helpers. It takes the path and the number of 100 ms rounds and runs exactly the loop the tests have now. Each test then calls it with its own bound. I am keeping the bound as a count of rounds rather than a timeout in milliseconds. The existing comments already describe the waits as 50 × 100 ms and 100 × 100 ms, so they stay true word for word, and the numbers the tests pass are the ones that already stand in the code. The helper only waits and asserts nothing. Each test keeps its own assertion on the file's content, so a missing file still fails at the same assertion as today. I am not folding the content checks into the helper, because one test matches a regex and the other compares exact text.

Behaviour must be unchanged. If the notifier's log appears at once, the wait returns without sleeping, as the old loop did. If it never appears, the wait gives up after 50 rounds, about 5 seconds, and the Assert.Matches on File.ReadAllText then throws as before. The same holds for setup.log with 100 rounds, about 10 seconds. The inline note that the notifier runs on its own moves into the comment above the call, so it is not lost.

@@ -41,6 +41,17 @@
             return Ui.Field<Label>(u, name).Text;
         }
 
+        /// <summary>
+        /// Sleeps in 100 ms rounds until the file at path exists or the given number of rounds has
+        /// passed. It is meant for files that a program started by the run writes on its own, after
+        /// RunMain may already have returned. Checking the file afterwards is left to the caller.
+        /// </summary>
+        static void WaitForFile(string path, int rounds)
+        {
+            for (int i = 0; i < rounds && !File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+        }
+
         [Fact]
         public void InstallDownloadsAndInstallsTheCheckedItemsThenSumsUpAndReboots()
         {
@@ -114,9 +125,8 @@
                 // timestamps or prefixes do not matter; the two requests must come in this order.
                 Assert.Equal(new[] { "ALU_NP_REQ_1", "ALU_NP_REQ_Report" }, File.ReadAllLines(m.ServiceLog).Select(l => l.Split(' ').Last()));
                 // The poll waits at most 50 × 100 ms, that is 5 seconds, for the notifier's log to
-                // appear.
-                for (int i = 0; i < 50 && !File.Exists(notified); i++)   // the notifier runs on its own
-                    System.Threading.Thread.Sleep(100);
+                // appear; the notifier runs on its own.
+                WaitForFile(notified, 50);
                 // The hint names the BIOS copy in Documents; Mono takes the backslash before its name as an escape.
                 Assert.Matches(@"A BIOS update was downloaded\..*: " + System.Text.RegularExpressions.Regex.Escape(home) + @"\\?P01-A3\.zip", File.ReadAllText(notified));
             }
@@ -324,8 +334,7 @@
                 string log = Path.Combine(CoreMachine.Data, "Download", "ExcuteNow", "setup.log");
                 // Polls for up to 100 × 100 ms, that is 10 seconds, because the setup program may
                 // write its log after RunMain has returned.
-                for (int i = 0; i < 100 && !File.Exists(log); i++)
-                    System.Threading.Thread.Sleep(100);
+                WaitForFile(log, 100);
                 // The log's content must be the catalog's ExecuteCmd for the new item.
                 Assert.Equal("setup.exe -s", File.ReadAllText(log).Trim());
             }
